When the phone is held in landscape right, the live preview is turned by 180 degrees so it looks upright. The saved snapshot still uses the raw camera frame, so the photo comes out upside down under the upright overlay. Saved pictures should match what the preview shows.

TakeSnapshot reads the camera frame with GetPreviewBufferArgb32 into the snapshot bitmap. It centres that frame horizontally in a buffer the size of the rendered CompositionGrid, then alpha-blends the overlay on top. The orientation handler sets a 180 degree RotateTransform on the Viewport for PageOrientation.LandscapeRight and clears it otherwise. That transform only changes what is on screen. The preview buffer stays in the sensor's own orientation, while the overlay is rendered upright from the page. In landscape right the saved JPEG therefore pairs an upright overlay with an upside-down camera picture.

The fix is to turn the camera frame by 180 degrees before it is blitted, in the same orientation case that rotates the preview. A 180 degree turn of a row-major pixel array is exactly the array in reverse order, so Array.Reverse on snapshot.Pixels does it in place. It needs nothing beyond the standard library and leaves the frame's width and height as they are. I decide which case applies on the UI side, before the work is queued, by reading the page's Orientation. This is the same way the margin is read up front, and it keeps the decision tied to the state at the moment of the tap. I could instead inspect Viewport.RenderTransform, but that depends on how the handler happens to encode the rotation. The page orientation is the real condition behind it.

Since the frame keeps its size, snapshotSourceRect and snapshotTargetRect stay the same. The frame still sits centred by (overlay width - frame width + margin) * 0.5, and only its content is flipped. Portrait and landscape left follow the current path exactly.

For a 640 by 480 frame in landscape right, the pixel now at index 0 (top-left) ends up at index 307199 (bottom-right), and the saved picture matches the rotated preview. In landscape left nothing is reversed and the JPEG is the same as today. A test should check that a frame with a marked top-left pixel, taken in landscape right, has that mark at the bottom-right of the camera area in the blended output.

@@ -345,10 +345,20 @@
 
             // The viewport's right margin, negated, goes into the horizontal centring below.
             var margin = -Viewport.Margin.Right;
+            // In landscape right the preview is shown turned by 180 degrees, but the preview
+            // buffer is not, so the captured frame has to be turned the same way to match the
+            // upright overlay.
+            var rotateSnapshot = Orientation == PageOrientation.LandscapeRight;
 
             DispatcherHelper.BeginInvoke(() =>
             {
                 photoCamera.GetPreviewBufferArgb32(snapshot.Pixels);
+                if (rotateSnapshot)
+                {
+                    // Reversing the row-major pixel order turns the whole frame by 180 degrees
+                    // and keeps its width and height.
+                    Array.Reverse(snapshot.Pixels);
+                }
                 var snapshotSourceRect = new Rect(0, 0, width, height);
                 // Centres the camera frame horizontally in the output. For example, with an
                 // overlay 800 pixels wide, a 640-pixel frame and a margin of 0, X = (800 - 640 +
